When a credential is saved, the page gets back only an echo of the posted form fields. The caller cannot tell what actually happened. If the two password boxes differ, nothing is written: not the password, and not the name or login either. The response still looks exactly like a successful save. A placeholder save, a new password and a cleared password also all look the same. The JSON answer should say whether the row was saved and what happened to the password, so the page can tell the user.

On postback, `Load` parses the credential id from `txtCredID` and reads the name and login. It then takes one of three paths. If either password box still holds `AppKey.Bullets`, it runs `UpdateChangeCredsWithNoPass` and saves only the name and login. If both boxes hold the same value, it runs `UpdateChangeCreds`. An empty value is sent as an empty string with `passwordchanged` set to 1, and anything else is encrypted and sent with `passwordchanged` 0. If the boxes differ, no statement runs at all. After any of the three paths, it builds a dictionary of every posted field, clears the response and writes that dictionary as JSON.

The gap is in that last step. The response depends only on what was posted, never on what the method did. A mismatch is the worst case. The inner `if` has no `else`, so the mismatched branch skips the password and also the name and login the user may have changed. The caller still receives the same echo it would get after a successful save. Whatever consumes this JSON has no way to warn the user that nothing was stored.

Take a post of `txtCredID=7`, `txtName=web01`, `txtLogin=root`, `txtPassword1=abc`, `txtPassword2=abd`. Today no database call happens and the body is the JSON of those five fields. Now take `txtPassword1` and `txtPassword2` both equal to `AppKey.Bullets`. The name and login are updated, and the body is again just the echo of the five fields. From the outside the two cases look the same.

What I want is two extra entries in the echoed dictionary. One says whether a database update ran. The other names the password outcome: kept, updated, cleared, or mismatch. With those, the first example above gives the five fields plus a saved value of "false" and a status of "mismatch". The second gives "true" and "kept". Two values that both match and are non-empty give "true" and "updated". Two empty boxes give "true" and "cleared". That last case matters because the code does store an empty password there, and a client may want to warn about it.

I add the fields to the existing dictionary rather than changing the response shape. The code already has one contract: a JSON object keyed by posted field names. Wrapping it in another object, say with the form under one key and the outcome under another, would break every consumer that reads `txtName` and friends at top level. Adding keys leaves those reads intact. The cost is a possible name clash with a posted field. The new keys, `credentialSaved` and `passwordStatus`, look nothing like the `txt`-prefixed field names this form posts. To keep the behaviour defined anyway, I write them with the indexer after `ToDictionary`, so an outcome value replaces a posted field of the same name instead of throwing on a duplicate key.

The keys and status values are private constants on the class, not literals scattered through the branches. The method already uses literal field names like `"txtCredID"`, but four status strings used in different branches are easy to mistype. Constants keep them in one place. I don't add them to `AppKey` or `jKey`. Those live elsewhere, and this is a response detail of this one handler.

Inside the method I track the outcome with a `bool saved` that starts false and a `string passwordStatus` that is left unassigned. Every branch assigns `passwordStatus`. The placeholder branch sets "kept". The matching branch sets "updated" inside the existing non-empty check and "cleared" in a new `else` beside it. The mismatch gets a new `else` on the equality check. Leaving the string unassigned at declaration means the compiler's definite-assignment check will catch a future branch that forgets to set it. `saved` becomes true only after an `ExecuteDataset` call returns. If that call throws, the flow drops into the existing catch and the dictionary is never built. The flag therefore never claims a save that failed.

One subtlety in the placeholder test: it uses `||`. If the user types a new password into the first box but leaves the second on `AppKey.Bullets`, the code goes down the no-password path. With the new fields that post reports "kept" and saved "true". That is accurate: the row was saved and the password was kept. It is also a bit surprising to the user, and the client can now see it and explain it. I am not changing the condition. How the placeholder is detected is not what this task is about.

The error path stays as it is. The catch still writes `AppKey.Error` and rethrows with the full text of the original exception. The outcome fields appear only in the normal JSON body. A missing or non-numeric `txtCredID` still throws from `int.Parse` before any of the new variables matter.

The first-load branch is untouched. It fills the form, puts the placeholder into both password boxes and chooses the icon. None of that depends on the postback response.

A few comments become wrong or incomplete and need fixing. The header says the method "echoes the posted form as JSON", and it should mention the two extra fields. The mismatch comment says "the update is skipped", and it should say plainly that the name and login are not saved either, and that the response marks this. The comment before `Response.Clear` says the body holds "only the JSON of every posted field", which is no longer quite true. The comment on the placeholder test and the one on empty versus non-empty passwords stay correct.

Existing consumers keep working. Every key they read today is still there with the same value, unless a page posts a field literally named `credentialSaved` or `passwordStatus`. The JSON text gains two members. Order inside a JSON object should not matter to a parser, though I expect `JSONHelper.ToJSON` writes them last, since dictionary insertion order normally survives enumeration. I still have to check whether any client compares the whole response body as a string. That seems unlikely for a form echo.

A test should post each of the four cases and read the two new keys. Matching non-empty passwords should give "true"/"updated" and call `Password.Encrypt`. Matching empty passwords should give "true"/"cleared" with an empty `@password`. A placeholder in either box should give "true"/"kept" through `UpdateChangeCredsWithNoPass`. Different passwords should give "false"/"mismatch" and run no database call. Another case should post a field named `passwordStatus` and confirm the handler's value wins. A last one should confirm that the original posted fields still come back unchanged next to the new ones.

The values are written as the strings "true" and "false", not as booleans. The dictionary built from the form is string-to-string, and I don't want to change its type or rely on how `JSONHelper` would serialise a mixed dictionary. Plain JavaScript on the page can compare against the string directly.

@@ -2,7 +2,9 @@
  * Edits a stored credential. On a first request with an ID in the query string, it fills the form
  * from the credential row, showing a placeholder instead of the password plus an icon and label
  * for the credential type. On postback it updates the name and login, and the password only when
- * both password boxes hold the same new value, then echoes the posted form as JSON.
+ * both password boxes hold the same new value, then echoes the posted form as JSON together with
+ * two extra fields: whether the credential row was saved, and what happened to the password
+ * ("kept", "updated", "cleared" or "mismatch").
  */
 using System;
 using System.Data;
@@ -16,6 +18,17 @@
 {
     public static class EditCredentials
     {
+        // Keys added to the JSON echoed on postback. They are written after the posted fields,
+        // so a posted field with the same name is replaced by the outcome value.
+        private const string SavedKey = "credentialSaved";
+        private const string PasswordStatusKey = "passwordStatus";
+
+        // Values reported under PasswordStatusKey.
+        private const string PasswordKept = "kept";
+        private const string PasswordUpdated = "updated";
+        private const string PasswordCleared = "cleared";
+        private const string PasswordMismatch = "mismatch";
+
         public static void Load(ref HtmlInputText name, ref HtmlInputText login, ref HtmlGenericControl lblType, ref HtmlInputHidden txtCredID, ref HtmlInputText password1, ref HtmlInputText password2, ref HtmlImage credImage)
         {
             Page page = (Page)HttpContext.Current.Handler;
@@ -82,6 +95,11 @@
                     string credName = context.Request.Form["txtName"];
                     string credLogin = context.Request.Form["txtLogin"];
 
+                    // Outcome of the save, reported with the echoed form. Every branch below
+                    // assigns passwordStatus; saved turns true only once an update has run.
+                    bool saved = false;
+                    string passwordStatus;
+
                     // If either box still holds the placeholder, only the name and login are
                     // updated.
                     if (context.Request.Form["txtPassword1"] == AppKey.Bullets || context.Request.Form["txtPassword2"] == AppKey.Bullets)
@@ -91,11 +109,15 @@
                         DB.ExecuteDataset(sqlQry, new object[]{DB.NewDBParameter("@ID", id), 
                             DB.NewDBParameter("@name", credName), 
                             DB.NewDBParameter("@login", credLogin)});
+
+                        saved = true;
+                        passwordStatus = PasswordKept;
                     }
                     else
                     {
-                        // When the two passwords differ, the update is skipped, but the form is
-                        // still echoed below.
+                        // When the two passwords differ, nothing is updated, not even the name and
+                        // login; the form is still echoed below, reported as not saved with a
+                        // mismatch status.
                         if (context.Request.Form["txtPassword1"] == context.Request.Form["txtPassword2"])
                         {
                             string passsqlqry = Sql.Credentials.UpdateChangeCreds;
@@ -110,6 +132,11 @@
                             {
                                 passwordchanged = 0;
                                 temp_password = Password.Encrypt(context.Request.Form["txtPassword1"]);
+                                passwordStatus = PasswordUpdated;
+                            }
+                            else
+                            {
+                                passwordStatus = PasswordCleared;
                             }
 
                             DB.ExecuteDataset(passsqlqry, new object[]{DB.NewDBParameter("@ID", 
@@ -120,13 +147,24 @@
                             temp_password), 
                             DB.NewDBParameter("@passwordchanged", 
                             passwordchanged)});
+
+                            saved = true;
+                        }
+                        else
+                        {
+                            passwordStatus = PasswordMismatch;
                         }
                     }
 
                     var postDataDictionary = context.Request.Form.AllKeys.ToDictionary(k => k, k => context.Request.Form[k]);
 
+                    // The outcome goes in after the posted fields, replacing any posted field of
+                    // the same name.
+                    postDataDictionary[SavedKey] = saved ? "true" : "false";
+                    postDataDictionary[PasswordStatusKey] = passwordStatus;
+
                     // Clears any buffered page output so the body holds only the JSON of every
-                    // posted field, keyed by field name.
+                    // posted field, keyed by field name, plus the two outcome fields.
                     context.Response.Clear();
                     context.Response.Write(JSONHelper.ToJSON(postDataDictionary));
 
